The shared data cache gives no sign when its contents change. A screen that copies a value out of it, such as the user's first name or the vendor list, keeps showing the old value after fresh data is stored or the cache is cleared, unless it happens to read again. Let code subscribe to the cache through the usual .NET property-change mechanism. Every write to a cached property should be announced by that property's name, even if the same object is stored again. Clearing should be announced once, after everything is gone. Existing reads and writes must keep working unchanged.

The cached entries are plain auto-properties today. Writing `Trips`, `User` or `Vendors` replaces a reference and does nothing else, and `Clear` sets all eleven to null just as quietly. Whoever reads a property gets whatever is there at that moment, and nothing tells them later that it has been replaced.

That matters because callers do take values out and hold on to them. One view model sets its greeting from `User.FirstName`, another keeps `Vendors` in a field of its own, and a third computes a badge from the user's shared trips. Each is correct at the moment of reading. When another part of the program stores a newer `User`, those copies are stale, and the only remedy is for each screen to know by some other route that it should read again.

The cache is the natural place to fix this, since every write passes through its properties. The alternative is to have each piece of code that fetches data announce what it stored, but that spreads the duty over all the writers, and one forgotten announcement brings the stale screen back. If the setters do the announcing, no writer has to change or remember anything.

For the shape of the announcement I choose `INotifyPropertyChanged` over a custom event with its own argument type. The entries already are properties, so the property name is a ready-made key, and the consumers are view models for which this interface is the common currency. It also comes with a convention I need for `Clear`: a null property name means that all properties have changed.

Auto-properties cannot raise anything, so each entry needs a backing field. The setters all go through one small generic helper that assigns the field and then raises the event. `CallerMemberName` supplies the name, which means the compiler fills in "Trips" inside the `Trips` setter and no string can drift from its property. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles and behaves as before.

Take a concrete write. With the present lines, assigning a new user object u2 over u1 makes `User` return u2, and a screen that copied the first name from u1 learns nothing. With the new lines `User` also returns u2, and a subscriber then receives a notification whose name is "User". The field is assigned before the event is raised, so a handler that reads `User` inside the callback already sees u2.

`Clear` needs more care. If its body kept assigning the properties, it would now raise eleven separate notifications, and the first, for "Trips", would arrive while `User`, `Client` and the rest still held the old data. A handler reacting to that could rebuild a screen from a half-emptied cache. So `Clear` sets the backing fields directly and raises once at the end with a null name. For a cache holding trips and a user, a subscriber gets a single call, and both properties read null by then. Handlers that filter on a name have to treat null as "everything", which is the standard meaning but easy to forget, so I put it in the comment on the event.

I considered skipping the notification when the same reference is written again, as many view model base classes do. Here I think that is the wrong default. The cached objects are mutable, and a caller may alter one in place and then store it back, in which case the reference is equal although the contents differ. The cache cannot tell the two cases apart. A redundant notification costs one extra read, while a missing one leaves old data on screen, so every write is announced. The price is that a handler must not write the same property it is being told about, or it will call itself again.

There is a limit I leave in place. `PreviousTrips` is a list, and existing code calls `Add` on it directly. That changes the list without going through the setter, so nothing is raised. Covering it would mean changing the property's type to an observable collection, which could break callers that assign a `List<TripCollection>`. I say plainly in the event's comment that changes inside a cached object are not reported, so nobody relies on more than is delivered.

Lifetime is the other thing subscribers need to know. The cache is a singleton, so an event on it holds a strong reference to every handler's target. A page's view model that subscribes and never unsubscribes would stay in memory as long as the cache does. Weak subscriptions would avoid that, but they bring a good deal of machinery for a small class, so I keep an ordinary event and document the duty to unsubscribe.

Threading follows the writer. The helper raises the event synchronously, on whichever thread performs the assignment, and fetches probably finish on background threads some of the time. The cache lives in the data layer and should not know about a UI dispatcher, so a handler that touches controls has to move to the UI thread itself. An exception thrown by a handler reaches the code doing the write, though the value is already stored by then. With no subscribers, the null-conditional call does nothing, and a write simply stores its value.

The comments have to keep pace. The description at the top of the file says callers read and write the properties directly and use `Clear` to drop everything, which stays true, but it should also mention that both are now announced. The summary on `Clear` gains a sentence on the single notification and when it comes, because that order is a promise to subscribers and not an accident of how the method is written.

A test should subscribe, write each property once and check that the names arrive in order and match the properties, reading the value inside the handler to confirm it is already the new one. Storing the same object twice should give two notifications. For `Clear`, it should fill several entries, then assert exactly one call with a null name and, within that call, that every property is null. Because the instance is shared across the process, each test has to unsubscribe and clear afterwards, or it will disturb its neighbours.

@@ -3,15 +3,19 @@
  * properties directly, call Clear to drop everything at once, and use HasExpired with a Duration
  * value to decide whether an entry needs refetching. GetAlerts chooses between the user's own
  * alerts and shared users' alerts by looking at which cached trips contain the given trip id.
+ * Every property write and every Clear is announced through PropertyChanged, so code that copied
+ * a value out of the cache can tell when to read it again.
  */
 using Dash.Data.Models.Dto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Dash.Data
 {
-    public class DataCache
+    public class DataCache : INotifyPropertyChanged
     {
         /// <summary>
         /// The http://en.wikipedia.org/wiki/Singleton_pattern
@@ -30,45 +34,69 @@
         {
         }
 
-        public TripCollection Trips { get; set; }
+        private TripCollection _trips;
+        private User _user;
+        private ClientSummary _client;
+        private SharedUserSummariesResponse _sharedUserSummaries;
+        private ArrangedUserSummariesResponse _arrangedUserSummaries;
+        private List<TripCollection> _tripSummaries;
+        private List<TripCollection> _previousTrips;
+        private LocationResponse _officeLocations;
+        private Memberships _memberships;
+        private Vendors _vendors;
+        private IEnumerable<InvoiceSearchResult> _invoices;
 
-        public User User { get; set; }
+        /// <summary>
+        /// Raised on the writer's thread after a cached property is written, even when the same
+        /// object is stored again. A null property name means that Clear dropped everything.
+        /// Changes made inside a cached object, such as adding to a list, are not reported.
+        /// The cache is a singleton and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public ClientSummary Client { get; set; }
+        public TripCollection Trips { get { return _trips; } set { Store(ref _trips, value); } }
 
-        public SharedUserSummariesResponse SharedUserSummaries { get; set; }
+        public User User { get { return _user; } set { Store(ref _user, value); } }
 
-        public ArrangedUserSummariesResponse ArrangedUserSummaries { get; set; }
+        public ClientSummary Client { get { return _client; } set { Store(ref _client, value); } }
 
-        public List<TripCollection> TripSummaries { get; set; }
+        public SharedUserSummariesResponse SharedUserSummaries { get { return _sharedUserSummaries; } set { Store(ref _sharedUserSummaries, value); } }
 
-        public List<TripCollection> PreviousTrips { get; set; }
+        public ArrangedUserSummariesResponse ArrangedUserSummaries { get { return _arrangedUserSummaries; } set { Store(ref _arrangedUserSummaries, value); } }
 
-        public LocationResponse OfficeLocations { get; set; }
+        public List<TripCollection> TripSummaries { get { return _tripSummaries; } set { Store(ref _tripSummaries, value); } }
 
-        public Memberships Memberships { get; set; }
+        public List<TripCollection> PreviousTrips { get { return _previousTrips; } set { Store(ref _previousTrips, value); } }
 
-        public Vendors Vendors { get; set; }
+        public LocationResponse OfficeLocations { get { return _officeLocations; } set { Store(ref _officeLocations, value); } }
 
-        public IEnumerable<InvoiceSearchResult> Invoices { get; set; }
+        public Memberships Memberships { get { return _memberships; } set { Store(ref _memberships, value); } }
+
+        public Vendors Vendors { get { return _vendors; } set { Store(ref _vendors, value); } }
+
+        public IEnumerable<InvoiceSearchResult> Invoices { get { return _invoices; } set { Store(ref _invoices, value); } }
 
         /// <summary>
         /// Every cached property becomes null, so readers see nothing cached until callers store
-        /// fresh data.
+        /// fresh data. Subscribers are told once, after the last property is null.
         /// </summary>
         public void Clear()
         {
-            Trips = null;
-            User = null;
-            Client = null;
-            SharedUserSummaries = null;
-            ArrangedUserSummaries = null;
-            TripSummaries = null;
-            PreviousTrips = null;
-            OfficeLocations = null;
-            Memberships = null;
-            Vendors = null;
-            Invoices = null;
+            // The fields are set directly, because the setters would notify subscribers while
+            // part of the old data is still in place.
+            _trips = null;
+            _user = null;
+            _client = null;
+            _sharedUserSummaries = null;
+            _arrangedUserSummaries = null;
+            _tripSummaries = null;
+            _previousTrips = null;
+            _officeLocations = null;
+            _memberships = null;
+            _vendors = null;
+            _invoices = null;
+
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -135,5 +163,20 @@
                 User?.Alerts.Cast<BaseAlert>() :
                 SharedUserSummaries?.UserSummary?.SelectMany(s => s.Alerts?.Cast<BaseAlert>() ?? Enumerable.Empty<BaseAlert>())) ?? Enumerable.Empty<BaseAlert>();
         }
+
+        /// <summary>
+        /// Equal references are not skipped, since a cached object may have been altered in place
+        /// before it is stored again.
+        /// </summary>
+        private void Store<T>(ref T entry, T value, [CallerMemberName] string propertyName = null)
+        {
+            entry = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
